The styles the grid builds for rows, headers and totals are handed to callers who must release them, but the methods that build them disagree about ownership. When combining a style layer changes nothing and gives back the same instance, several of these methods return a style they have already released, or release the same one twice. Total, group total, cascaded, alternating and header styles are all affected. Every such method should release each intermediate style exactly once and return a live one, with the same layering order and resulting appearance as now.

The methods that build format styles share a contract, stated in the comment above CreateCascadedRowFormatStyle: the caller gets a style it must Release, intermediate styles are released inside, and identity checks guard the case where Combine hands back the instance it was called on. The comment is the right design. The bodies below it do not all follow it, and that is the problem I want to solve.

CreateCascadedRowFormatStyle itself breaks the rule. It calls baseStyle.Combine(cascadedRowFormatStyle), then releases baseStyle unconditionally and returns the result. If Combine returns baseStyle, which is probably what happens when the layer has nothing to contribute, the method returns a style whose only reference has just been given up. The caller then draws with it and releases it again.

CreateTotalRowFormatStyle and CreateGroupTotalRowFormatStyle have the same flaw in two places each. They release newStyle after combining the table's style without comparing the two, and they release baseStyle at the end whatever happened before. CreateHeaderFormatStyle also releases newStyle without comparing it with s, although its IsEmpty test on the table's style probably makes that case rare.

The more interesting ones are the methods that do compare. CreateAlternatingRowFormatStyle checks s against newStyle and newStyle against baseStyle, and each check looks right alone. Together they fail when the control's alternating style leaves the base untouched and the table's does not. CreateTableHeaderFormatStyle has the same pair of checks and the same hole. Only CreateNormalRowFormatStyle and CreateGroupRowFormatStyle, which combine a single layer, come out correct.

Take CreateAlternatingRowFormatStyle with cju true and rowPosition 3, and suppose Combine(alternatingRowFormatStyle) returns the base style, call it A, while the table's alternating style produces a new style B. At present newStyle is A after the first step. Then s is B, which differs from A, so A is released and newStyle becomes B. The final test finds that B is not A and releases A a second time. With the new code, the first layer returns A with nothing released, the second produces B and releases A once, and B goes out with its reference intact.

Now take CreateTotalRowFormatStyle with a null table and a total row style that changes nothing. Today baseStyle is A, newStyle is also A, the table branch is skipped, A is released, and A is returned. Under the new lines A passes through the single layer unchanged and is returned unreleased. For rowPosition 4 in the alternating method nothing is layered before or after: the result is the normal row style either way.

I could patch each method with one more comparison, but that is the approach the code already takes, and the alternating and table header methods show how it fails: with two layers, three local variables may alias one another in several ways, and every author has to reason through all of them. I prefer to make ownership move in one direction. A small helper, LayerFormatStyle, takes over the caller's reference to the base, combines the layer, releases the base only if a different instance came back, and returns the one style that is still owned. A chain of such calls always has exactly one live intermediate style, so no method needs a final cleanup step.

The rule also has to cover a missing layer. Most methods test the table's style for null before combining. Putting that test in the helper lets the methods check only that the table exists. It means a null control-level style such as totalRowFormatStyle would now leave the base as it is, where today it would be passed to Combine. Those fields are probably always assigned, so I treat that as a harmless side effect and not as something to rely on. The layer itself is never released by the helper, because it belongs to the control or to the table.

The header methods test IsEmpty instead of null, and I keep that. In CreateTableHeaderFormatStyle the test also decides which layer applies: a non-empty table header style replaces the control's tableHeaderFormatStyle and is not placed on top of it. That differs from the total and alternating rows, but its comment describes it as intended and changing it would change how headers look. The present code computes the control-level combination first and throws it away in that case. Choosing the layer first gives the same style without that wasted work and without the path that releases the base twice.

Three methods start with the same call, CreateGradientFormatStyle with headerStyle, the theme flag, the color scheme and the visual style, differing only in which control style it is called on. While I am reshaping these bodies I give that starting step one place too, DeriveGradientFormatStyle. It makes each method read as a starting style followed by its layers, which is the shape the ownership rule depends on. The arguments stay exactly as they are.

The method names, parameters and access levels stay, because other parts of the program depend on them. The print document, for instance, asks for either the group total style or the group row style and treats both alike, and the row drawing code calls the alternating and group row methods. These callers presumably release what they get, as the contract says. A caller that compensated for the old behaviour by skipping its release would now keep a style alive longer than needed. I think that is unlikely, but it is worth a search of the callers.

What I infer and do not know is what Release does to a style that has already been given up. The name and the pairing suggest a reference count that frees drawing resources at zero, in which case the present behaviour could surface as drawing with dead resources, or could stay hidden if they are recreated on demand. The correction does not depend on which it is, since releasing a style once and returning it alive is right under either reading. It does depend on Combine not adding a reference when it returns the same instance, and CreateNormalRowFormatStyle and CreateGroupRowFormatStyle already assume exactly that.

One failure path remains as it is: if Combine throws, the base style is not released, either before or after. Guarding it would need a catch and rethrow in the helper, and since combining styles should not normally fail I leave it out. The comments need attention, however. The summary at the top of the file and the one above the cascaded method both describe releasing intermediates by hand, so they should describe the ownership handover, while the other method summaries still match what the methods do.

Tests should fix the ownership rule and not the internals. For each method I would want a case where no layer changes anything, one where only the control's layer does, one where only the table's does, and one where both do, then check that the returned style is still usable and that one Release by the caller is the last one due. The alternating method needs an odd position with only the table's style set, since that is the double release, and an even position to confirm it still yields the normal style. A table header case with a non-empty table style should confirm that the control's table header style still does not contribute to the result.

@@ -6,8 +6,9 @@
  * until layoutValid is set; RecalcRowCount recomputes counts, scroll bars or card bounds for the
  * current View and remeasures layout items. Scroll state lives in firstRow, currentDocumentX and
  * currentDocumentY, and what each one means depends on the View mode. The Create...FormatStyle
- * methods layer control-level and table-level styles into new styles, releasing the intermediate
- * styles they do not return.
+ * methods layer control-level and table-level styles on top of one another. Each layer goes
+ * through LayerFormatStyle, which takes over the style below it, so exactly one style is alive at
+ * every step and the caller releases only the style returned to it.
  */
 using System;
 using System.Data;
@@ -1391,17 +1392,40 @@
 		}
 
 		/// <summary>
-		/// Every Create...FormatStyle method returns a new style that the caller must Release.
-		/// Intermediate styles are released here, and identity checks keep a style from being
-		/// released when Combine hands back the same instance.
+		/// Derives the style that the layers are placed on from one of the control-level styles,
+		/// using the theme, color scheme and visual style in effect. The caller owns the result: it
+		/// must Release it, return it, or hand it on to LayerFormatStyle.
+		/// </summary>
+		private GridEXFormatStyle DeriveGradientFormatStyle(GridEXFormatStyle controlStyle)
+		{
+			return controlStyle.CreateGradientFormatStyle(headerStyle, IsThemeForced(), GetColorScheme(), this.VisualStyle);
+		}
+
+		/// <summary>
+		/// Places layer on top of baseStyle and returns the combined style. The caller's reference
+		/// to baseStyle is taken over: baseStyle is released when Combine creates another style, and
+		/// is returned still alive when Combine hands back the same instance or layer is null.
+		/// Either way the caller is left owning only the returned style and must not touch baseStyle
+		/// again. The layer belongs to the control or the table and is never released here.
+		/// </summary>
+		private static GridEXFormatStyle LayerFormatStyle(GridEXFormatStyle baseStyle, GridEXFormatStyle layer)
+		{
+			if (layer == null)
+				return baseStyle;
+
+			GridEXFormatStyle combinedStyle = baseStyle.Combine(layer);
+			if (combinedStyle != baseStyle)
+				baseStyle.Release();
+			return combinedStyle;
+		}
+
+		/// <summary>
+		/// Layers the control's cascaded row style on top of the normal row style. As with every
+		/// Create...FormatStyle method here, the caller must Release the returned style once.
 		/// </summary>
 		private GridEXFormatStyle CreateCascadedRowFormatStyle(GridEXTable table)
 		{
-			GridEXFormatStyle baseStyle = CreateNormalRowFormatStyle(table);
-			GridEXFormatStyle newStyle = null;
-			newStyle = baseStyle.Combine(cascadedRowFormatStyle);
-			baseStyle.Release();
-			return newStyle;
+			return LayerFormatStyle(CreateNormalRowFormatStyle(table), cascadedRowFormatStyle);
 		}
 
         /// <summary>
@@ -1411,15 +1435,10 @@
         /// </summary>
         internal GridEXFormatStyle CreateHeaderFormatStyle(GridEXTable table)
 		{
-			GridEXFormatStyle newStyle = null;
-			newStyle = headerFormatStyle.CreateGradientFormatStyle(headerStyle, IsThemeForced(), GetColorScheme(), this.VisualStyle);
-            if (table != null && !table.HeaderFormatStyle.IsEmpty)
-            {
-                GridEXFormatStyle s = newStyle.Combine(table.HeaderFormatStyle);
-                newStyle.Release();
-                newStyle = s;
-            }
-            return newStyle;
+			GridEXFormatStyle newStyle = DeriveGradientFormatStyle(headerFormatStyle);
+			if (table != null && !table.HeaderFormatStyle.IsEmpty)
+				newStyle = LayerFormatStyle(newStyle, table.HeaderFormatStyle);
+			return newStyle;
 		}
 
         /// <summary>
@@ -1429,18 +1448,12 @@
         /// </summary>
         internal GridEXFormatStyle CreateTableHeaderFormatStyle(GridEXTable table)
         {
-            GridEXFormatStyle baseStyle = CreateHeaderFormatStyle(table);            
-            GridEXFormatStyle newStyle = baseStyle.Combine(tableHeaderFormatStyle);
+            // Only one of the two table header styles is used: the table's own style replaces the
+            // control's instead of being layered on top of it.
+            GridEXFormatStyle layer = tableHeaderFormatStyle;
             if (table != null && !table.TableHeaderFormatStyle.IsEmpty)
-            {
-                GridEXFormatStyle s = baseStyle.Combine(table.TableHeaderFormatStyle);
-                if (s != newStyle)
-                    newStyle.Release();
-                newStyle = s;
-            }
-            if (newStyle != baseStyle)
-                baseStyle.Release();
-            return newStyle;
+                layer = table.TableHeaderFormatStyle;
+            return LayerFormatStyle(CreateHeaderFormatStyle(table), layer);
         }
 		
 		#region CreateNormalRowFormatStyle
@@ -1451,18 +1464,9 @@
 		/// </summary>
 		internal GridEXFormatStyle CreateNormalRowFormatStyle(GridEXTable table)
 		{
-			GridEXFormatStyle newStyle = null;
-			newStyle = rowFormatStyle.CreateGradientFormatStyle(headerStyle, IsThemeForced(), GetColorScheme(), this.VisualStyle);
-			if (table != null && table.RowFormatStyle != null)
-			{
-				GridEXFormatStyle s = newStyle.Combine(table.RowFormatStyle);
-				if (s != newStyle)
-				{
-					newStyle.Release();
-					newStyle = s;
-				}
-			}
-
+			GridEXFormatStyle newStyle = DeriveGradientFormatStyle(rowFormatStyle);
+			if (table != null)
+				newStyle = LayerFormatStyle(newStyle, table.RowFormatStyle);
 			return newStyle;
 		}
 		#endregion CreateNormalRowFormatStyle
@@ -1476,31 +1480,13 @@
 		/// </summary>
 		internal GridEXFormatStyle CreateAlternatingRowFormatStyle(GridEXTable table, int rowPosition)
 		{
-			if (!cju)
-				return CreateNormalRowFormatStyle(table);
-
-			GridEXFormatStyle newStyle = null;
-			if (rowPosition % 2 == 0)
-			{
-				newStyle = CreateNormalRowFormatStyle(table);
-			}
-			else
-			{
-				GridEXFormatStyle baseStyle = CreateNormalRowFormatStyle(table);
-				newStyle = baseStyle.Combine(alternatingRowFormatStyle);
-				if (table != null && table.AlternatingRowFormatStyle != null)
-				{
-					GridEXFormatStyle s = newStyle.Combine(table.AlternatingRowFormatStyle);
-					if (s != newStyle)
-					{
-						newStyle.Release();
-						newStyle = s;
-					}
-				}
-				if (newStyle != baseStyle)
-					baseStyle.Release();
-			}
-
+			GridEXFormatStyle newStyle = CreateNormalRowFormatStyle(table);
+			if (!cju || rowPosition % 2 == 0)
+				return newStyle;
+
+			newStyle = LayerFormatStyle(newStyle, alternatingRowFormatStyle);
+			if (table != null)
+				newStyle = LayerFormatStyle(newStyle, table.AlternatingRowFormatStyle);
 			return newStyle;
 		}
 		#endregion CreateAlternatingRowFormatStyle
@@ -1512,20 +1498,9 @@
 		/// </summary>
 		internal GridEXFormatStyle CreateTotalRowFormatStyle(GridEXTable table)
 		{
-			GridEXFormatStyle newStyle = null;
-			GridEXFormatStyle baseStyle = CreateNormalRowFormatStyle(table);
-			
-			newStyle = baseStyle.Combine(totalRowFormatStyle);
-
-			if (table != null && table.TotalRowFormatStyle != null)
-			{
-				GridEXFormatStyle s = newStyle.Combine(table.TotalRowFormatStyle);
-				newStyle.Release();
-				newStyle = s;
-			}
-
-			baseStyle.Release();
-
+			GridEXFormatStyle newStyle = LayerFormatStyle(CreateNormalRowFormatStyle(table), totalRowFormatStyle);
+			if (table != null)
+				newStyle = LayerFormatStyle(newStyle, table.TotalRowFormatStyle);
 			return newStyle;
 		}
 		#endregion
@@ -1538,20 +1513,9 @@
 		/// </summary>
 		internal GridEXFormatStyle CreateGroupRowFormatStyle(GridEXTable table)
 		{
-			GridEXFormatStyle newStyle = null;
-
-			newStyle = groupRowFormatStyle.CreateGradientFormatStyle(headerStyle, IsThemeForced(), GetColorScheme(), this.VisualStyle);
-			
-			if (table != null && table.GroupRowFormatStyle != null)
-			{
-				GridEXFormatStyle s = newStyle.Combine(table.GroupRowFormatStyle);
-				if (s != newStyle)
-				{
-					newStyle.Release();
-					newStyle = s;
-				}
-			}
-
+			GridEXFormatStyle newStyle = DeriveGradientFormatStyle(groupRowFormatStyle);
+			if (table != null)
+				newStyle = LayerFormatStyle(newStyle, table.GroupRowFormatStyle);
 			return newStyle;
 		}
 
@@ -1565,21 +1529,9 @@
 		/// </summary>
 		internal GridEXFormatStyle CreateGroupTotalRowFormatStyle(GridEXTable table)
 		{
-			GridEXFormatStyle baseStyle = CreateGroupRowFormatStyle(table);
-			GridEXFormatStyle newStyle = baseStyle;
-		
-			newStyle = baseStyle.Combine(groupTotalRowFormatStyle);
-			
-
-			if (table != null && table.GroupTotalRowFormatStyle != null)
-			{
-				GridEXFormatStyle s = newStyle.Combine(table.GroupTotalRowFormatStyle);
-				newStyle.Release();
-				newStyle = s;
-			}
-
-			baseStyle.Release();
-
+			GridEXFormatStyle newStyle = LayerFormatStyle(CreateGroupRowFormatStyle(table), groupTotalRowFormatStyle);
+			if (table != null)
+				newStyle = LayerFormatStyle(newStyle, table.GroupTotalRowFormatStyle);
 			return newStyle;
 		}
 
